Several boot tests pass without proving what they promise. The splash test says it ends on the title but never looks at the title screen. The re-read resource list is accepted as soon as it is not null, even if it is empty or wrong. The member login test would pass if the game reached the final image without the click. The sign-in page test accepts its two scripts in either order, though one relies on the other. Each test should fail when its promise is broken, with every present check kept, so that a green run can be trusted.

The four tests share one fault: the condition they check is weaker than the behaviour they describe. Nothing here suggests that the game itself is wrong. The trouble is that a regression in any of these places leaves the suite green, which is the one thing a boot test must not do.

The splash test is the plainest case. Its closing checks look at the completion log entry, the absence of an error modal and the absence of errors. All of those can hold while the game is still sitting on the splash. I let the game run for 0.5 and then expect the version line at Canvas/AppVersion to read "Ver: 1.0.2". I prefer that line to the user ID because this test saves only volumes and no user code. I also prefer it to the scene name, because a drawn title screen says more than a loaded scene. The modal check stays where it is, and the final error check now covers the extra half second too.

The resource list check is the most misleading. It clears resourceinfos, asks for the list again, waits until read is not null and stores it. The comment beside it says the callback's list can only be the freshly fetched one, but clearing one field does not prove that: a reader holding its own copy elsewhere could still hand back the old object. So I hold the boot list aside before clearing, and require that the one handed on is a different object. Only identity matters there, so a plain object reference is enough.

A new object can still be useless, so the content needs pinning as well. Take a callback that receives an empty list. Under the present lines read is not null, the wait succeeds and the empty list is stored without complaint. Under the new lines the emptiness check fails at once. Now take a list that has entries but none for great man 1. Today that passes too. Afterwards the lookup for great man 1, made once the new list is in place, has to give "greatman/live2d/ch0001_0001.bin", so it fails. I go through getGreatManResourceInfo instead of searching the list by hand, because that is how the path is meant to be found, and it shows that the stored list serves later lookups.

The member login test boots, clicks and waits for FinalImage. If the title moved on by itself, or the boot landed there directly, the wait would succeed and the click would get the credit. I let the title stand for 0.5 first and require that the scene is not yet FinalImage. This does not rule out a title that drifts off later than that, but a longer wait would only slow the test for little gain. The limit of 5 after the click stays as it is.

On the sign-in page both scripts are looked for separately, so their order is invisible. The load report calls through Unity, which the bridge script sets up, so a report that runs first probably finds nothing to call. With the scripts received as report then bridge, both present checks pass. With the new comparison the bridge is at 1 and the report at 0, and the test fails. In the right order the positions are 0 and 1, and it passes.

I keep the two existing containment checks in front of that comparison. They matter for it: a missing script gives position -1, and a missing bridge would otherwise satisfy "smaller than" by accident. They also give a clearer failure when a script is absent altogether. I copy the scripts into a list so that I can ask for positions.

I considered folding these checks into one new test, but each promise belongs to the test that already makes it, and a failure there names the broken part directly. One thing still has to be checked by running the suite: that the version line is filled in for a boot without a saved user. It probably is, since a version does not depend on who is playing.

@@ -31,6 +31,11 @@
             Assert.Equal(0.3f, GreatManActionManager.volume);
             Assert.True(World.Logged("追加データダウンロード完了"));
             Assert.Null(Object.FindObjectOfType<ErrorModalManager>());
+
+            // Loading everything is not yet arriving, so the title screen itself has to be up. Its
+            // version line is checked because this boot has no saved user to show.
+            World.Run(0.5f);
+            Assert.Equal("Ver: 1.0.2", World.Text("Canvas/AppVersion"));
             World.NoErrors();
         }
     }
@@ -47,12 +52,20 @@
 
             // The list handed on is the one just read, not the one kept from before.
             List<ResourceFileInfo> read = null;
-            // resourceinfos is cleared first, so the callback's list can only be the freshly
-            // fetched one. It is put back afterwards for later lookups.
+            // The list from boot is held aside and resourceinfos is cleared, so that handing on
+            // the old list can be told from fetching a new one.
+            object kept = ResourcesManager.resourceinfos;
+            Assert.NotNull(kept);
             ResourcesManager.resourceinfos = null;
             ResourcesManager.create().getResourceManageFile(GameManager.assetBundleHost, list => read = list);
             Assert.True(World.RunUntil(() => read != null));
+            Assert.NotSame(kept, read);
+            Assert.NotEmpty(read);
+
+            // The fetched list takes the place of the old one for later lookups, and it has to
+            // answer them the same way: great man 1 still maps to its bundle file path.
             ResourcesManager.resourceinfos = read;
+            Assert.Equal("greatman/live2d/ch0001_0001.bin", ResourcesManager.getGreatManResourceInfo(1).file);
 
             // A member's bundle comes from the server, also to a loader that takes no progress.
             GameManager.gameManager.loginType = GameDefine.LOGIN_TYPE.LANVETRO_PC;
@@ -100,6 +113,11 @@
         using (new World())
         {
             World.BootToTitle();
+            // The title has to stay put until the button is clicked. Otherwise a title that moves
+            // on by itself would pass for a working button.
+            World.Run(0.5f);
+            Assert.NotEqual("FinalImage", World.Scene);
+
             World.Click("Canvas/LoginBtns/LanvetroLoginBtn");
             // The member login button leads to the FinalImage scene within Host.RunUntil's limit
             // of 5. That scene's root carries no MonoBehaviour.
@@ -122,6 +140,14 @@
             WebViewObject page = view.GetComponent<WebViewObject>();
             Assert.Contains(page.scripts, script => script.Contains("window.Unity = {"));
             Assert.Contains(page.scripts, script => script.Contains("Unity.call('load : '"));
+
+            // The order matters as well. The report calls through the Unity object that the bridge
+            // script sets up, so the bridge has to reach the page first. Both are known to be
+            // there by now, so neither position is -1.
+            List<string> received = new List<string>(page.scripts);
+            int bridge = received.FindIndex(script => script.Contains("window.Unity = {"));
+            int report = received.FindIndex(script => script.Contains("Unity.call('load : '"));
+            Assert.True(bridge < report, "the bridge script has to come before the load report");
         }
     }
 }
